In SaveOpportunityReportFilterForLifeWaiverComparison_Command, the eighteen filter fields are spelled out once for the parameters sent to the stored procedure and again for the EXEC text from ToString. Nothing ties the two together, so a field added to or corrected in only one of them leaves the text describing a different call from the one made. The database type and size are also repeated by hand for every field. State each field once for both outputs. Parameter names, values, types, sizes and order, and the EXEC text, must stay exactly as they are, as must the public members.

GetParameters and ToString describe the same procedure call in two separate ways. GetParameters makes eighteen calls to parameters.Add, each with a name, a property, a DbType, a direction and a size. ToString holds one very long interpolated string with the same eighteen names, each prefixed with @ and followed by the property run through FormatForSql. The comment in ToString admits the consequence: a field added to one has to be added to the other by hand.

The two can drift without any sign of it. If someone adds a nineteenth field to GetParameters and forgets ToString, everything compiles, the procedure receives nineteen values and the text shows eighteen. The opposite slip is worse to debug, because the text then claims a parameter was passed that never reached the database. Text like this is probably read when something has gone wrong, which is when it most needs to match the real call.

There is a second, smaller repetition inside GetParameters. Every Int32 field repeats size 4, every Boolean repeats size 1 and every Decimal repeats size 9. Comments explain the Boolean and Decimal patterns and tell the next person to follow them. That is a rule kept in prose that the code can keep itself.

So I want one private list of fields that both methods read. GetFields yields the fields in the present order, and each entry carries a name, a value, a DbType, a size and a way to produce its piece of the EXEC text. GetParameters becomes a loop that hands each entry to parameters.Add, and ToString joins the text pieces with a comma and a space between EXEC plus the procedure name and the closing semicolon.

The tempting shortcut is to build the text from the DynamicParameters object that GetParameters returns. I don't want that. Once the values are in there they are plain objects, and FormatForSql is called today on typed nullable properties. It may well be a set of overloads per type, so calling it on an object could pick a different one or fail to compile. Building parameters just to print them is also backwards.

Reflection over the public properties is the other obvious route, and it would remove even the single list. It has the same loss of static type, it makes the order depend on how the runtime reports members, and it would turn any future helper property into a procedure parameter by accident. An explicit list of eighteen short lines is easier to trust.

To keep the static type, each entry is created through one of three factories, ForInt32, ForBoolean and ForDecimal. Each takes the matching nullable type, so the call to FormatForSql inside it sees the same compile-time type that ToString gives it now. The factory also fixes the DbType and size together, which puts the 4, 1 and 9 in one place each. I prefer distinct names to three overloads of one name, because a nullable long would quietly convert to a nullable decimal under overload resolution, whereas a named factory makes whoever adds the field choose.

The text piece is held as a Func<string> and not as a finished string. GetParameters does not call FormatForSql today, and I see no reason for it to start doing so on every database call. With the delegate, formatting happens only when ToString asks for it. I also build the piece with an interpolated string, so the result of FormatForSql lands in the text in the same manner as at present, without my assuming more about its return type.

Take a command built with lifeWaiverComparisonId 5 and lowSalary 20000m. Under the present lines, GetParameters adds LifeWaiverComparisonId with value 5, DbType.Int32 and size 4, and LowSalary with value 20000m, DbType.Decimal and size 9. Under the new lines, ForInt32 and ForDecimal carry those same values, and the loop passes them with the same Input direction. The text still begins with EXEC, the bracketed procedure name and @LifeWaiverComparisonId = followed by whatever FormatForSql gives for 5, and it still ends in a semicolon.

The same command leaves HighSalary and TeeTraining null, and null handling is the edge case that matters most here. Each value now passes through a property of type object. An empty nullable boxes to a plain null reference, and the value argument of Add already takes an object, so the boxing happens one step earlier with the same outcome. A missing TeeTraining therefore still goes out as NULL with DbType.Boolean and size 1, not as false, and an explicit false stays false.

I keep the names as string literals and don't switch to nameof. These names bind to the procedure's parameters, so they are a contract with the database and not just a label for a C# property. With nameof, an innocent rename in the editor would change what is sent. The cost is that a literal can still be paired with the wrong property, for instance LowSalary given the HighSalary value, so the single list lowers that risk from two places to one but does not remove it.

GetFields is an iterator and runs afresh on each call, so GetParameters still returns a new DynamicParameters every time and nothing is shared between calls. I considered building the list once in the constructor, but that would make every instance pay for entries and delegates even if it is never printed. The list costs a few small allocations per field on each call, which should be negligible next to a trip to the database.

The comments have to move with the code. The file header says that GetParameters and ToString each walk the properties and lists both as places to touch for a new field; that becomes false, so it should name the property, the constructor, GetFields and the procedure's parameter list instead. The remarks about name binding, about NULL and about the unchecked salary range belong beside the list, and the warning in ToString about keeping two copies in step goes away. Two usings come in, for IEnumerable and for Select. GetFields and the entry class are private, so nothing new is exposed.

A test should build one command with a distinct value in every field and compare the parameter names, in order, with the eighteen names expected, then read each value back to catch a crossed pair. The Boolean flags only have two values, so they are best checked by setting one at a time. A second test should pin the full ToString result for that command and for one built with no arguments, since the separators now come from a join. It is also worth asserting that the names in the text match the parameter names, which is the property this work is meant to guarantee.

@@ -2,14 +2,16 @@
  * Wraps eighteen optional values as one read-only command for the stored procedure
  * [Document].[SaveOpportunityReportFilterForLifeWaiverComparison]. The constructor fills every
  * property once, and the class then exposes the call through four members: GetCommandType,
- * GetSqlStatement, GetParameters and ToString. GetParameters and ToString each walk the same
- * eighteen properties in the same order. Adding or renaming a field therefore means changing the
- * property, the constructor, both of those methods and the procedure's own parameter list
- * together.
+ * GetSqlStatement, GetParameters and ToString. GetParameters and ToString both read the private
+ * list in GetFields, so they always describe the same eighteen values in the same order. Adding or
+ * renaming a field therefore means changing the property, the constructor, GetFields and the
+ * procedure's own parameter list together.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
 {
@@ -84,39 +86,48 @@
         }
 
         /// <summary>
+        /// The single list of what this command sends. GetParameters and ToString both read it, and
+        /// both keep its order.
+        /// </summary>
+        private IEnumerable<CommandField> GetFields()
+        {
+            // Each name here must match a parameter of the stored procedure, because the values
+            // bind by name. The names are literals so that renaming a property cannot change them.
+            yield return CommandField.ForInt32("LifeWaiverComparisonId", this.LifeWaiverComparisonId);
+            yield return CommandField.ForInt32("CaseWorkerId", this.CaseWorkerId);
+            yield return CommandField.ForInt32("PhysicalDemandId", this.PhysicalDemandId);
+            yield return CommandField.ForInt32("PhysicalDemandOperatorId", this.PhysicalDemandOperatorId);
+            yield return CommandField.ForInt32("JobZoneId", this.JobZoneId);
+            yield return CommandField.ForInt32("JobZoneOperatorId", this.JobZoneOperatorId);
+            yield return CommandField.ForInt32("GainfulPercentage", this.GainfulPercentage);
+            yield return CommandField.ForBoolean("UsePreDisabilityEarnings", this.UsePreDisabilityEarnings);
+            yield return CommandField.ForDecimal("PreDisabilityEarningsOffset", this.PreDisabilityEarningsOffset);
+            yield return CommandField.ForInt32("SalaryOperatorId", this.SalaryOperatorId);
+            // LowSalary and HighSalary pass through unchanged. Nothing in this class checks that
+            // one is below the other or that either is positive.
+            yield return CommandField.ForDecimal("LowSalary", this.LowSalary);
+            yield return CommandField.ForDecimal("HighSalary", this.HighSalary);
+            yield return CommandField.ForBoolean("TeeTraining", this.TeeTraining);
+            yield return CommandField.ForBoolean("TeeTrainingRelated", this.TeeTrainingRelated);
+            yield return CommandField.ForBoolean("TeeExperience", this.TeeExperience);
+            yield return CommandField.ForBoolean("TeeExperienceRelated", this.TeeExperienceRelated);
+            yield return CommandField.ForBoolean("TeeEducation", this.TeeEducation);
+            yield return CommandField.ForBoolean("TeeEducationRelated", this.TeeEducationRelated);
+        }
+
+        /// <summary>
         /// Builds a fresh DynamicParameters on each call, so repeated calls never share state.
         /// </summary>
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
 
-            // Each name here must match a parameter of the stored procedure, because the values
-            // bind by name. A null property goes to Dapper as a database NULL, so an argument left
-            // out of the constructor reaches the procedure as NULL, not as 0 or false.
-            parameters.Add(name: "LifeWaiverComparisonId", value: this.LifeWaiverComparisonId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "CaseWorkerId", value: this.CaseWorkerId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "PhysicalDemandId", value: this.PhysicalDemandId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "PhysicalDemandOperatorId", value: this.PhysicalDemandOperatorId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "JobZoneId", value: this.JobZoneId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "JobZoneOperatorId", value: this.JobZoneOperatorId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "GainfulPercentage", value: this.GainfulPercentage, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            // Nullable Boolean flags are sent as DbType.Boolean with size 1. This includes
-            // UsePreDisabilityEarnings and the six Tee flags below.
-            parameters.Add(name: "UsePreDisabilityEarnings", value: this.UsePreDisabilityEarnings, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
-            // PreDisabilityEarningsOffset, LowSalary and HighSalary all use DbType.Decimal with
-            // size 9. A new decimal field would follow the same pattern.
-            parameters.Add(name: "PreDisabilityEarningsOffset", value: this.PreDisabilityEarningsOffset, dbType: DbType.Decimal, direction: ParameterDirection.Input, size: 9);
-            parameters.Add(name: "SalaryOperatorId", value: this.SalaryOperatorId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            // LowSalary and HighSalary pass through unchanged. Nothing in this class checks that
-            // one is below the other or that either is positive.
-            parameters.Add(name: "LowSalary", value: this.LowSalary, dbType: DbType.Decimal, direction: ParameterDirection.Input, size: 9);
-            parameters.Add(name: "HighSalary", value: this.HighSalary, dbType: DbType.Decimal, direction: ParameterDirection.Input, size: 9);
-            parameters.Add(name: "TeeTraining", value: this.TeeTraining, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
-            parameters.Add(name: "TeeTrainingRelated", value: this.TeeTrainingRelated, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
-            parameters.Add(name: "TeeExperience", value: this.TeeExperience, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
-            parameters.Add(name: "TeeExperienceRelated", value: this.TeeExperienceRelated, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
-            parameters.Add(name: "TeeEducation", value: this.TeeEducation, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
-            parameters.Add(name: "TeeEducationRelated", value: this.TeeEducationRelated, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
+            // A null property goes to Dapper as a database NULL, so an argument left out of the
+            // constructor reaches the procedure as NULL, not as 0 or false.
+            foreach (var field in GetFields())
+            {
+                parameters.Add(name: field.Name, value: field.Value, dbType: field.DbType, direction: ParameterDirection.Input, size: field.Size);
+            }
 
             return parameters;
         }
@@ -137,10 +148,42 @@
 
         public override string ToString()
         {
-            // Builds an EXEC statement text that mirrors the call, formatting each value through
-            // FormatForSql. This string is produced separately from GetParameters, so a field
-            // added to one must be added to the other by hand.
-            return $"EXEC {GetSqlStatement()} @LifeWaiverComparisonId = {this.LifeWaiverComparisonId.FormatForSql()}, @CaseWorkerId = {this.CaseWorkerId.FormatForSql()}, @PhysicalDemandId = {this.PhysicalDemandId.FormatForSql()}, @PhysicalDemandOperatorId = {this.PhysicalDemandOperatorId.FormatForSql()}, @JobZoneId = {this.JobZoneId.FormatForSql()}, @JobZoneOperatorId = {this.JobZoneOperatorId.FormatForSql()}, @GainfulPercentage = {this.GainfulPercentage.FormatForSql()}, @UsePreDisabilityEarnings = {this.UsePreDisabilityEarnings.FormatForSql()}, @PreDisabilityEarningsOffset = {this.PreDisabilityEarningsOffset.FormatForSql()}, @SalaryOperatorId = {this.SalaryOperatorId.FormatForSql()}, @LowSalary = {this.LowSalary.FormatForSql()}, @HighSalary = {this.HighSalary.FormatForSql()}, @TeeTraining = {this.TeeTraining.FormatForSql()}, @TeeTrainingRelated = {this.TeeTrainingRelated.FormatForSql()}, @TeeExperience = {this.TeeExperience.FormatForSql()}, @TeeExperienceRelated = {this.TeeExperienceRelated.FormatForSql()}, @TeeEducation = {this.TeeEducation.FormatForSql()}, @TeeEducationRelated = {this.TeeEducationRelated.FormatForSql()};";
+            // Builds an EXEC statement text that mirrors the call, from the same list that
+            // GetParameters sends.
+            var assignments = string.Join(", ", GetFields().Select(field => field.SqlText()));
+            return $"EXEC {GetSqlStatement()} {assignments};";
+        }
+
+        /// <summary>
+        /// One procedure parameter. Each factory fixes the database type and size for its .NET type
+        /// and formats the value through FormatForSql only when SqlText is called.
+        /// </summary>
+        private sealed class CommandField
+        {
+            private CommandField(string name, object value, DbType dbType, int size, Func<string> sqlText)
+            {
+                Name = name;
+                Value = value;
+                DbType = dbType;
+                Size = size;
+                SqlText = sqlText;
+            }
+
+            public string Name { get; }
+
+            public object Value { get; }
+
+            public DbType DbType { get; }
+
+            public int Size { get; }
+
+            public Func<string> SqlText { get; }
+
+            public static CommandField ForInt32(string name, System.Nullable<Int32> value) => new CommandField(name, value, DbType.Int32, 4, () => $"@{name} = {value.FormatForSql()}");
+
+            public static CommandField ForBoolean(string name, System.Nullable<Boolean> value) => new CommandField(name, value, DbType.Boolean, 1, () => $"@{name} = {value.FormatForSql()}");
+
+            public static CommandField ForDecimal(string name, System.Nullable<Decimal> value) => new CommandField(name, value, DbType.Decimal, 9, () => $"@{name} = {value.FormatForSql()}");
         }
     }
 }
